The snapshot list only queries the snapshot set once, when the window opens. If snapshots are created or deleted afterwards, the grid keeps showing stale rows, and the only way to see the current state is to close the window and open it again. An empty grid also gives no hint whether the set really has no snapshots or whether nothing has been loaded. The window should let the user re-query the set in place, with a toolbar button and with F5. It should show how many snapshots the last successful query found and when that query ran. A failed re-query must not leave old rows looking current.

Today all the work happens in `ListForm_Load`. It builds a `BindingList<Snapshot>`, creates an engine with `NewSnapEngine` and calls `QuerySnapshotSet` with the guid from the constructor. If that returns 0, it walks `EnumNextShadow` until the first nonzero return, copying each `SNAPSHOT_PROP` into a new row. It frees the engine with `DeleteSnapEngine` and binds the list only when `ret` is 0. Otherwise it shows `GetSnapErrorMessage(ret)` in a box captioned "List Snapshot Error". The method runs once, from the `Load` event wired in `InitializeComponent`, and nothing else in the form calls it.

That is the gap. Snapshot sets are not static: snapshots in a set can be deleted, and the set itself can disappear. Take a set that holds two snapshots when the window opens. The grid shows two rows. If one of them is deleted while the window stays open, the grid still shows two rows, indefinitely. The second row now describes a snapshot that no longer exists, and the window gives no sign of it.

The other weakness is ambiguity. The comment above the binding says an empty set shows an empty grid rather than an error. That is sensible, but the user sees exactly the same thing in two cases: a set that truly enumerates nothing, and a window whose query failed and whose message box has been dismissed. In both, the grid simply has no rows. A small piece of status text saying how many snapshots the query found, and when it ran, separates those cases and also shows how fresh the data is.

I move the body of `ListForm_Load` into a private `LoadSnapshots` method. The `Load` handler becomes a one-line call to it, so opening the window behaves exactly as before. Two more entry points call the same method. One is a Refresh button on a new `ToolStrip` docked at the top. The other is F5, handled by overriding `ProcessCmdKey`. I prefer that over `KeyPreview` plus a `KeyDown` handler because it catches the key even while the read-only grid has focus, and it keeps the key from travelling further. Reusing one method means the query, the enumeration and the engine lifetime stay in one place, so the freeing order cannot drift between the first load and later refreshes.

The engine handling itself does not change. Each call creates its own engine, queries, enumerates, and calls `DeleteSnapEngine` before touching the grid or opening a message box. The existing comment about freeing the engine before any message box stays true on every refresh. I considered keeping one engine alive for the lifetime of the form so refresh could reuse it. But the class comment describes an engine of its own created for the query, and holding a native object open while the window idles is exactly what the current ordering avoids. A fresh engine per refresh costs little and keeps that property.

On success, the new list replaces the grid's `DataSource`. A fresh `BindingList` is simpler than clearing and refilling the old one, and autogenerated columns are rebuilt from the same `Snapshot` type, so the columns stay the same. The label on the toolbar then reads the row count followed by " snapshot(s) as of " and the local time from `DateTime.Now.ToLongTimeString()`. For the two-snapshot set above, after one deletion, pressing F5 gives one row and a label starting with "1 snapshot(s) as of". For a set that enumerates nothing, the label starts with "0 snapshot(s) as of", which now tells the user the empty grid is a real result.

On failure, the old lines leave `DataSource` untouched. At load time that means the grid stays empty, because nothing was ever bound. On a refresh, leaving it untouched would keep the previous query's rows on screen under an error, which is the stale-data problem in a worse form. So the failure branch sets `DataSource` to null, sets the label to "Query failed", and then shows the same message box with the same text, caption, buttons and icon as today. At load time, clearing a null data source is a no-op, so the first-open behaviour matches the current lines exactly. I also change the class comment's "the grid stays empty" to say the grid is emptied, since that is what happens when a refresh fails.

While the query and enumeration run, the UI thread is blocked, just as it is today during `Load`. A refresh is a deliberate user action on an already visible window, though, so I set `Cursor.Current` to the wait cursor before creating the engine. I reset it to the default right after `DeleteSnapEngine`, so the message box never appears under a wait cursor. I do not move the query to a background thread. The engine calls are made synchronously elsewhere, and whether the engine tolerates a call from another thread still has to be checked, so that would be a separate, riskier change. Re-entrancy is not a concern either: clicks cannot arrive while the handler runs, and while the message box is open the form is modal-disabled.

The designer part of the change is the fields `toolStrip1`, `refreshButton` and `countLabel`, created and configured in `InitializeComponent`. The strip is docked to the top with the grip hidden. The button is text-only with a tooltip mentioning F5, and its `Click` is wired to a handler that calls `LoadSnapshots`. The grid keeps `Dock = Fill`. Its nominal `Location` and `Size` move to sit below the 25-pixel strip, matching what the designer would write, although docking decides the real bounds. For docking to lay out correctly, the grid is added to `Controls` before the strip, and the strip's `SuspendLayout`/`ResumeLayout`/`PerformLayout` calls bracket its setup. The form's closing `ResumeLayout(false)` gains a following `PerformLayout()`, the usual pattern when a tool strip is present.

Callers see no difference in how they construct or show the form. The constructor signature is unchanged, and so is the title "Snapshot set " followed by the guid as passed. The main form builds the list window from a guid string, and the UI test locates the window by type, so both keep working. The grid is still read-only, with full-row selection and no user-added or user-deleted rows. One visible effect is that a refresh rebinds the grid, so the current selection and scroll position reset to the top. For a read-only listing I accept that rather than trying to match rows by `SnapshotId` across queries.

A test should open the window on a known set and read the label, expecting the count of rows shown. It should then delete a snapshot from that set, send F5, and check that the grid loses a row and the label count drops by one. Pressing the Refresh button should behave the same way. A further case should make the query fail on refresh, for example by deleting the whole set. That case should pin down that the message box appears with the "List Snapshot Error" caption, that the grid ends up with zero rows rather than the previous ones, and that the label reads "Query failed".

@@ -1,8 +1,11 @@
 /*
- * Shows, read-only, the snapshots of one snapshot set whose guid the caller passes. On Load it
- * creates an engine of its own, queries the set and copies each enumerated SNAPSHOT_PROP into a
- * Snapshot row. It frees the engine before touching the grid. The grid is bound only when the
- * query succeeded; otherwise the engine's message for the code is shown and the grid stays empty.
+ * Shows, read-only, the snapshots of one snapshot set whose guid the caller passes. On Load, and
+ * again on each refresh (the toolbar button or F5), it creates an engine of its own, queries the
+ * set and copies each enumerated SNAPSHOT_PROP into a Snapshot row. It frees the engine before
+ * touching the grid. The grid is bound only when the query succeeded; otherwise the engine's
+ * message for the code is shown and the grid is emptied, so rows of an earlier query never stay
+ * on screen after a failed refresh. The toolbar label tells how many snapshots the last query
+ * found and when it ran.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,9 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton refreshButton;
+        private System.Windows.Forms.ToolStripLabel countLabel;
 
         public ListForm(string snapshotSetGuid)
         {
@@ -31,7 +37,28 @@
 
         private void ListForm_Load(object sender, EventArgs e)
         {
+            LoadSnapshots();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            LoadSnapshots();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadSnapshots();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LoadSnapshots()
+        {
             var snapshots = new BindingList<Snapshot>();
+            Cursor.Current = Cursors.WaitCursor;
             IntPtr pSE = SnapEngine.NewSnapEngine();
 
             int ret = SnapEngine.QuerySnapshotSet(pSE, snapshotSetGuid);
@@ -61,13 +88,22 @@
             // Freed on both paths, and before any message box, so a failed query does not keep the
             // engine alive while the box is open.
             SnapEngine.DeleteSnapEngine(pSE);
+            Cursor.Current = Cursors.Default;
 
             // ret still holds the query result, not an enumeration code, so a set that enumerates
-            // nothing shows an empty grid rather than an error.
+            // nothing shows an empty grid rather than an error; the label then reads 0 snapshots.
             if (ret == 0)
+            {
                 this.dataGridView1.DataSource = snapshots;
+                this.countLabel.Text = snapshots.Count + " snapshot(s) as of " + DateTime.Now.ToLongTimeString();
+            }
             else
+            {
+                // A failed refresh must not leave the rows of an earlier query looking current.
+                this.dataGridView1.DataSource = null;
+                this.countLabel.Text = "Query failed";
                 MessageBox.Show(SnapEngine.GetSnapErrorMessage(ret), "List Snapshot Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,7 +116,11 @@
         private void InitializeComponent()
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.refreshButton = new System.Windows.Forms.ToolStripButton();
+            this.countLabel = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -90,12 +130,35 @@
             this.dataGridView1.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dataGridView1.Location = new System.Drawing.Point(0, 0);
+            this.dataGridView1.Location = new System.Drawing.Point(0, 25);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new System.Drawing.Size(760, 300);
+            this.dataGridView1.Size = new System.Drawing.Size(760, 275);
             this.dataGridView1.TabIndex = 0;
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.refreshButton,
+            this.countLabel});
+            this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size(760, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.ToolTipText = "Query the snapshot set again (F5)";
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Name = "countLabel";
             // 
             // ListForm
             // 
@@ -103,10 +166,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(760, 300);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.toolStrip1);
             this.Name = "ListForm";
             this.Load += new System.EventHandler(this.ListForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
